The level editor's pause menu only lets you save on the way out: one option saves and starts playing the level, the other saves and goes to the main menu. Someone in the middle of a long build cannot store progress and keep editing without leaving the editor and coming back.

Add a "Save" entry to the top level of the menu that stores the level straight away, without a confirmation question, and stays in the editor. It should tell the user whether the save worked, and should ask for a storage device when there is none. The two existing save options must behave as they do now.

The root menu has two entries that write the level, "Save and Play" and "Save and Exit", and both lead out of the editor. Their action handlers only open a confirm. The real work sits in RootMenu_ConfirmSaveExitYes and RootMenu_ConfirmSavePlayYes, and each of those calls SaveUserLevelData and then immediately navigates, one to ShowMainMenu and the other to ShowGameLevelEditorPlay. No path writes the level and stops there, so saving is tied to leaving.

That is awkward for an editor, because the thing a user wants to protect is work in progress. The longer the session, the more there is to lose, and the only protection on offer interrupts the session. The data needed for a save is already at hand through stateObject.LevelName and stateObject.GetLevelData(), and nothing about the save call itself requires a change of screen. What is missing is a menu entry and a handler that leaves out the navigation.

I put the new entry directly before "Save and Play", so the three saving choices sit together, in the order save, save and play, save and exit. Tools stays second, so the existing comment about the add order remains true. The new label is built exactly like its neighbours: text, the menu font, CalculateFontSize, and a handler on ActionEnded. It does not set Selected, so Resume remains the initial selection.

The first design question is whether this entry should go through ShowConfirmMenu like the other two. I decide against it. Those prompts ask about saving and leaving together, and a mistaken Yes throws the user out of the editor. Here the user picks an entry that says "Save" and ends up still in the menu. A question before each save would discourage saving often, which is the whole point. The cost is that the stored copy of the level is replaced at once, and I accept that because it is what the word promises.

The second question is feedback. If a plain save merely left the root menu as it was, success would look the same as nothing happening. Closing the menu would be slightly better, but it would look just like Resume. The file already has ShowInfoMenu, which the existing handlers use for "Failed to save level", so I use the same screen to say "Level saved". Success and failure then appear in the same place, and the user does not have to infer the result from silence.

The storage check and the save call are already written out twice, and a third copy would make it easy for them to drift apart. I move them into SaveLevel, which returns false after requesting a device and true after writing. I deliberately leave exception handling out of it. Both existing handlers keep navigation inside the same try block, so an exception from ShowMainMenu or ShowGameLevelEditorPlay is also written to the console and reported as a failure. If the helper caught exceptions itself, I would have to restructure those handlers to preserve that, so it simply lets them pass.

Take a level named "cave1" with a storage device present. Today the shortest route to a stored copy through "Save and Exit" is the confirm, then Yes, then SaveUserLevelData("cave1", data), then ShowMainMenu, and the editor is gone. With the new entry, SaveUserLevelData("cave1", data) runs on the first action, SaveLevel returns true, and the info screen reads "Level saved" with no call to either navigation method. "Save and Exit" on the same level still makes the same two calls in the same order.

Now take the same level with HasStorageDevice false. The existing Yes handlers call RequestStorageDevice and return without saving, and they still do, because a false result from SaveLevel makes them return before navigating. The new entry also requests the device, and then shows no message at all, since claiming success would be wrong and nothing has failed yet. The menu stays where it is, so the user can choose Save again once a device is available. I don't retry automatically, because the present handlers don't either.

One thing still has to be checked: GetLevelData has so far been called just before the editor is left, and now editing continues afterwards. It probably only gathers the current state, but if it altered anything in the live world, a plain save would expose that. The editor state object creates this menu with the world and itself and then drives it through Update and Draw, and none of those signatures need to change. Two comments do need care: the one saying that neither save option saves directly, and the file's opening description of what the info submenu is for.

Tests should pin down the new entry in three situations. With a device present there is one save under the current level name, the success message, and no navigation. Without a device there is one storage request, no save and no message. When the save throws, the failure message appears. The two older options deserve a check as well: a missing device must stop both the save and the navigation, and a successful save must still be followed by the main menu or by play mode.

@@ -5,8 +5,8 @@
  * controller input into selection, action and back calls on a UIController that wraps the same
  * menu, then updates the menu, and Draw renders it. Destructive choices go through one shared
  * confirm submenu whose Yes and No handlers and message labels ShowConfirmMenu rewrites on each
- * use. A failed save lands on an info submenu, and a missing storage device triggers a request
- * instead of a save.
+ * use. A failed save lands on an info submenu, a save that stays in the editor reports its
+ * success there too, and a missing storage device triggers a request instead of a save.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -176,6 +176,12 @@
             resumeButton.CalculateFontSize();
             resumeButton.ActionEnded += RootMenu_Resume;
 
+            LabelControl saveButton = new LabelControl();
+            saveButton.Text.Append("Save");
+            saveButton.Font = menuFont;
+            saveButton.CalculateFontSize();
+            saveButton.ActionEnded += RootMenu_Save;
+
             LabelControl saveAndPlayButton = new LabelControl();
             saveAndPlayButton.Text.Append("Save and Play");
             saveAndPlayButton.Font = menuFont;
@@ -211,6 +217,7 @@
             menu.AddSubMenu(ROOT_MENU);
             menu.AddControl(ROOT_MENU, resumeButton);
             menu.AddControl(ROOT_MENU, toolsButton);
+            menu.AddControl(ROOT_MENU, saveButton);
             menu.AddControl(ROOT_MENU, saveAndPlayButton);
             menu.AddControl(ROOT_MENU, saveAndExitButton);
             menu.AddControl(ROOT_MENU, exitButton);
@@ -229,8 +236,37 @@
         }
 
         /// <summary>
-        /// Neither save option saves here. Each only opens the confirm: Yes does the save, and No
-        /// returns to root.
+        /// Saves at once, with no confirm step, and stays in the editor. The info submenu reports
+        /// the result; when a storage device has to be requested first, no message is shown.
+        /// </summary>
+        private void RootMenu_Save(object sender, System.EventArgs args) {
+            try {
+                if (SaveLevel()) {
+                    ShowInfoMenu("Level saved");
+                }
+            } catch (Exception ex) {
+                Console.WriteLine(ex.ToString());
+                ShowInfoMenu("Failed to save level");
+            }
+        }
+
+        /// <summary>
+        /// Writes the level under its current name and returns true. With no storage device, this
+        /// requests one and returns false without saving. Exceptions are left to the caller.
+        /// </summary>
+        private bool SaveLevel() {
+            if (!world.StorageManager.HasStorageDevice) {
+                world.RequestStorageDevice();
+                return false;
+            }
+
+            world.LevelManager.SaveUserLevelData(stateObject.LevelName, stateObject.GetLevelData());
+            return true;
+        }
+
+        /// <summary>
+        /// The two save options that leave the editor do not save here. Each only opens the
+        /// confirm: Yes does the save, and No returns to root.
         /// </summary>
         private void RootMenu_SaveAndExit(object sender, System.EventArgs args) {
             ShowConfirmMenu("", "Are you sure you want to save and exit?", RootMenu_ConfirmSaveExitYes, RootMenu_ConfirmSaveNo);
@@ -273,12 +309,10 @@
         /// </summary>
         private void RootMenu_ConfirmSaveExitYes(object sender, System.EventArgs args) {
             try {
-                if (!world.StorageManager.HasStorageDevice) {
-                    world.RequestStorageDevice();
+                if (!SaveLevel()) {
                     return;
                 }
                 
-                world.LevelManager.SaveUserLevelData(stateObject.LevelName, stateObject.GetLevelData());
                 world.ShowMainMenu();
             } catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
@@ -293,12 +327,10 @@
         /// </summary>
         private void RootMenu_ConfirmSavePlayYes(object sender, System.EventArgs args) {
             try {
-                if (!world.StorageManager.HasStorageDevice) {
-                    world.RequestStorageDevice();
+                if (!SaveLevel()) {
                     return;
                 }
 
-                world.LevelManager.SaveUserLevelData(stateObject.LevelName, stateObject.GetLevelData());
                 world.ShowGameLevelEditorPlay(world.LevelManager.GetUserLevelLocation(stateObject.LevelName));
             } catch (Exception ex) {
                 Console.WriteLine(ex.ToString());
